A group row offers its report statistics only as formatted display text. Code that wants to sort, total or compare groups by clicks, cost or conversion ratio has to parse that text back into numbers, which is fragile and cannot be relied on to recover the stored value. Make every numeric report statistic on the row, including the account-level ones, also readable as a number, named like the existing numeric twins: the text property's name with a leading v. A statistic with no data must stay distinguishable from a real zero. The existing text properties must keep their names and results.

The row turns each report column into a string as soon as it is read. The conv property, for instance, takes the object stored under the Conv key, unboxes it as a nullable long and hands it straight to DisplayHelper.Long. The number exists for a moment inside the getter and then only the text leaves the class. The same holds for deepconv, for installratio through DisplayHelper.DoublePercent, and for downloadcost through DisplayHelper.Double.

That is right for a bound cell and wrong for anything that calculates. The file header already admits the need in a small way: it describes two numeric twins, vpause and vbudget, that expose raw values beside their formatted forms. I know the group control relies on that pattern, since it checks vbudget against zero and takes vpause as the current pause setting. The statistics simply never received the same treatment.

The cost of the gap is easy to see with two rows. Suppose one stores 1000 in Conv and the other 99. If the formatter writes plain digits, an ordinal comparison of the strings puts "1000" before "99", because the character 1 sorts before 9. If it writes separators or a placeholder for missing data, parsing needs to know about those as well. Either way the caller depends on a formatting decision that belongs to DisplayHelper.

With the new properties, vconv returns 1000 on the first row and 99 on the second, so the comparison is numeric. The conv property still passes the same value to the same helper and shows whatever it shows today. For a ratio, a stored InstallRatio of 0.125 still goes through DoublePercent for installratio, while vinstallratio returns 0.125 exactly as stored.

I make the twins nullable: long? for the columns the text side unboxes as long?, double? for those it unboxes as double?. A non-nullable number would force me to choose a value for a missing statistic, and zero is the obvious but misleading choice. A group with no conversion data and a group with zero conversions are different facts. A caller who wants zero can write the coalescing operator, but nobody can recover a null that the row has already flattened.

Nullability also suits the likely use. The group control builds a List<GroupItem> from the selected keys, and a LINQ Sum over a nullable selector skips nulls. For three selected groups with costs of 10.5, null and 4.5, summing vcost gives 15. An average over the same selector divides by two rather than three, which is the honest answer when the third group reports nothing.

I considered one generic accessor that takes a column key and returns a number. It would need fewer lines, but every caller would have to know the key tables and whether a given column is a long or a double. The property names are already the vocabulary that bindings and calling code use, so a twin called vclick beside click is easier to find and is checked by the compiler. It also follows the convention the header states.

I also considered making each text getter read through its twin, so that the key appears once. It is attractive, but it means rewriting every statistics getter in the row to gain nothing a user can see. I prefer to leave the text getters untouched and place the numeric forms in a group after each cluster of related columns. The price is that each key is now named twice, so a wrong key in a twin is the mistake most worth guarding against.

The casts stay as strict as the present ones. If a Conv column held a boxed int instead of a boxed long, conv would throw InvalidCastException today, and vconv would throw it too. Converting loosely in the twin alone would let the number appear where the text fails, and the two could then disagree about the same cell. If the loader ever delivers other types, that should be settled for both forms together.

Ratios need a word of care. The twin returns the stored double with no scaling, whereas the text goes through the percent formatter. The stored figure is probably a fraction, but that still has to be checked against the report data before someone compares vconvratio with a threshold typed by a user. Totals are a related trap: adding ratios or unit costs across groups is not meaningful, so callers should add the underlying counts and costs and divide afterwards.

The update time is the one statistic column I leave out. It is not a number, its text property returns the stored value's own string form, and nothing near it tells me the stored type. The task concerns numeric statistics, so adding a date accessor on a guess would widen the change without a reason.

The live component and approval columns at the end of the class need particular attention, because their keys come from AccountReportStatis rather than GroupReportStatis. Their twins must use the same table, or they would silently read a different column from the text beside them. Keeping that group at the very end also leaves the remark that account-level keys run from there to the end true. Names follow the text property letter for letter, so gameaddictionration gets vgameaddictionration even though the spelling is odd; a corrected spelling would break the rule that makes the twins predictable.

Only one comment becomes false. The header speaks of two numeric twins, so it has to describe the statistics as well, and it should mention that these are nullable. Nothing else a caller notices changes: no existing member is renamed or retyped, and the new ones are read-only. If some code walks the row's properties by reflection it would meet more of them, which is probably harmless but worth a quick look in the grid base.

A test should fill each statistic column with a distinct value and check that every twin returns exactly the value stored under the key its text property uses. Distinct values matter, because equal ones would hide a swapped key. It should then leave the columns empty and expect null from every twin, and store a boxed zero in one long and one double column and expect zero. A final check that passing vconv to DisplayHelper.Long and vconvratio to DisplayHelper.DoublePercent reproduces conv and convratio ties the two forms together.

@@ -5,8 +5,9 @@
  * holds. Identity comes from DBIndex and Key: GetKey joins the account id from DBIndex.ID with the
  * group id parsed from Key[0]. Enum-coded settings become labels through
  * EnumExtensions.GetAttachBinderData. Report statistics are unboxed as nullable long or double and
- * passed to DisplayHelper, and two numeric twins, vpause and vbudget, expose raw values beside
- * their formatted forms.
+ * passed to DisplayHelper. Numeric twins, named with a leading v, expose raw values beside the
+ * formatted forms: vpause and vbudget for the settings, and one nullable long or double for each
+ * numeric report statistic, where null means that the row has no data for that column.
  */
 using Prilarix.Common;
 using Prilarix.Control;
@@ -216,6 +217,27 @@
         public string conv { get { return DisplayHelper.Long((long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Conv]); } }
         public string deepconv { get { return DisplayHelper.Long((long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.DeepConv]); } }
         /// <summary>
+        /// Numeric forms of the basic statistics above, for code that sorts, totals or compares
+        /// rows. Each one unboxes the same column with the same cast as its text property, so the
+        /// same type rule applies. A null column stays null here, which keeps "no data" apart from
+        /// a real 0. The v-prefixed groups further down follow the same rules.
+        /// </summary>
+        public long? vdisplay { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Display]; } }
+        public long? vclick { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Click]; } }
+        public double? vcost { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Cost]; } }
+        /// <summary>
+        /// Rates are returned exactly as stored, without the percentage formatting of the text form.
+        /// </summary>
+        public double? vctr { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.CTR]; } }
+        public double? vcpc { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.CPC]; } }
+        public double? vcpm { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.CPM]; } }
+        public long? vdownloadfinish { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.DownloadFinish]; } }
+        public long? vactive { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Active]; } }
+        public long? vform { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Form]; } }
+        public long? vregister { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Register]; } }
+        public long? vconv { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Conv]; } }
+        public long? vdeepconv { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.DeepConv]; } }
+        /// <summary>
         /// Unlike the other text properties, a missing update time returns null rather than an
         /// empty string. Otherwise the stored value's own ToString output is shown, with no date
         /// format applied here.
@@ -238,6 +260,23 @@
         public string loancompletion { get { return DisplayHelper.Long((long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.LoanCompletion]); } }
         public string preloancredit { get { return DisplayHelper.Long((long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.PreLoanCredit]); } }
         public string loancredit { get { return DisplayHelper.Long((long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.LoanCredit]); } }
+        /// <summary>
+        /// Numeric forms of the interaction, install, pay and loan counts above. The update time is
+        /// not a number and has no twin.
+        /// </summary>
+        public long? vshare { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Share]; } }
+        public long? vcomment { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Comment]; } }
+        public long? vlike { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Like]; } }
+        public long? vfollow { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Follow]; } }
+        public long? vdownloadstart { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.DownloadStart]; } }
+        public long? vclickinstall { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.ClickInstall]; } }
+        public long? vinstall { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Install]; } }
+        public long? vattributionnextdayopencnt { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.AttributionNextDayOpenCnt]; } }
+        public long? vgameaddiction { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.GameAddiction]; } }
+        public long? vpaycount { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.PayCount]; } }
+        public long? vloancompletion { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.LoanCompletion]; } }
+        public long? vpreloancredit { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.PreLoanCredit]; } }
+        public long? vloancredit { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.LoanCredit]; } }
         public string inappuv { get { return DisplayHelper.Long((long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.InAppUv]); } }
         public string inappdetailuv { get { return DisplayHelper.Long((long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.InAppDetailUv]); } }
         public string inappcart { get { return DisplayHelper.Long((long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.InAppCart]); } }
@@ -260,6 +299,32 @@
         public string consulteffective { get { return DisplayHelper.Long((long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.ConsultEffective]); } }
         public string coupon { get { return DisplayHelper.Long((long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Coupon]); } }
         public string couponsinglepage { get { return DisplayHelper.Long((long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.CouponSinglePage]); } }
+        /// <summary>
+        /// Numeric forms of the in-app and landing-page counts above, null where the row has no
+        /// data.
+        /// </summary>
+        public long? vinappuv { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.InAppUv]; } }
+        public long? vinappdetailuv { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.InAppDetailUv]; } }
+        public long? vinappcart { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.InAppCart]; } }
+        public long? vinapppay { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.InAppPay]; } }
+        public long? vinapporder { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.InAppOrder]; } }
+        public long? vphone { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Phone]; } }
+        public long? vmapsearch { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.MapSearch]; } }
+        public long? vbutton { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Button]; } }
+        public long? vview { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.View]; } }
+        public long? vdownload { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Download]; } }
+        public long? vqq { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Qq]; } }
+        public long? vlottery { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Lottery]; } }
+        public long? vvote { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Vote]; } }
+        public long? vmessage { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Message]; } }
+        public long? vredirect { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Redirect]; } }
+        public long? vconsult { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Consult]; } }
+        public long? vwechat { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Wechat]; } }
+        public long? vphoneconfirm { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.PhoneConfirm]; } }
+        public long? vphoneconnect { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.PhoneConnect]; } }
+        public long? vconsulteffective { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.ConsultEffective]; } }
+        public long? vcoupon { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Coupon]; } }
+        public long? vcouponsinglepage { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.CouponSinglePage]; } }
         public string totalplay { get { return DisplayHelper.Long((long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.TotalPlay]); } }
         public string validplay { get { return DisplayHelper.Long((long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.ValidPlay]); } }
         /// <summary>
@@ -293,6 +358,31 @@
         /// </summary>
         public string locationclick { get { return DisplayHelper.Long((long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.LocationClick]); } }
         public string shopping { get { return DisplayHelper.Long((long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Shopping]); } }
+        /// <summary>
+        /// Numeric forms of the play columns above. The average play time and the duration sum are
+        /// doubles; the others are counts.
+        /// </summary>
+        public long? vtotalplay { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.TotalPlay]; } }
+        public long? vvalidplay { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.ValidPlay]; } }
+        public long? vplay25feedbreak { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Play25FeedBreak]; } }
+        public long? vplay50feedbreak { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Play50FeedBreak]; } }
+        public long? vplay75feedbreak { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Play75FeedBreak]; } }
+        public long? vplay100feedbreak { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Play100FeedBreak]; } }
+        public double? vaverageplaytimeperplay { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.AveragePlayTimePerPlay]; } }
+        public long? vwifiplay { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.WifiPlay]; } }
+        public double? vplaydurationsum { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.PlayDurationSum]; } }
+        /// <summary>
+        /// Numeric forms of the creative component, home page, location and shopping counts above.
+        /// </summary>
+        public long? vadvancedcreativephoneclick { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.AdvancedCreativePhoneClick]; } }
+        public long? vadvancedcreativecounselclick { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.AdvancedCreativeCounselClick]; } }
+        public long? vadvancedcreativeformclick { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.AdvancedCreativeFormClick]; } }
+        public long? vadvancedcreativecouponaddition { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.AdvancedCreativeCouponAddition]; } }
+        public long? vhomevisited { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.HomeVisited]; } }
+        public long? vieschallengeclick { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.IesChallengeClick]; } }
+        public long? viesmusicclick { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.IesMusicClick]; } }
+        public long? vlocationclick { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.LocationClick]; } }
+        public long? vshopping { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.Shopping]; } }
         /// <summary>
         /// The conversion ratio uses the percent formatter, like the ratio columns that follow it,
         /// while the cost columns in between use the plain double formatter.
@@ -314,6 +404,27 @@
         public string installratio { get { return DisplayHelper.DoublePercent((double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.InstallRatio]); } }
         public string activeratio { get { return DisplayHelper.DoublePercent((double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.ActiveRatio]); } }
         /// <summary>
+        /// Numeric forms of the cost and ratio columns above. Ratios keep their stored scale. Both
+        /// kinds are per-unit figures, so totals over several rows should be worked out from the
+        /// counts and costs and not by adding these up.
+        /// </summary>
+        public double? vconvratio { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.ConvRatio]; } }
+        public double? vshoppingcost { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.ShoppingCost]; } }
+        public double? vconvcost { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.ConvCost]; } }
+        public double? vactivecost { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.ActiveCost]; } }
+        public double? vregistercost { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.RegisterCost]; } }
+        public double? vregisterratio { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.RegisterRatio]; } }
+        public double? vshoppingratio { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.ShoppingRatio]; } }
+        public double? vdeepconvratio { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.DeepConvRatio]; } }
+        public double? vdeepconvcost { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.DeepConvCost]; } }
+        public double? vdownloadstartratio { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.DownloadStartRatio]; } }
+        public double? vdownloadstartcost { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.DownloadStartCost]; } }
+        public double? vdownloadratio { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.DownloadRatio]; } }
+        public double? vdownloadcost { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.DownloadCost]; } }
+        public double? vinstallcost { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.InstallCost]; } }
+        public double? vinstallratio { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.InstallRatio]; } }
+        public double? vactiveratio { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.ActiveRatio]; } }
+        /// <summary>
         /// Attribution conversion counts use the long path, and their matching cost columns just
         /// below use the double path.
         /// </summary>
@@ -325,6 +436,18 @@
         public string attributionnextdayopenratio { get { return DisplayHelper.DoublePercent((double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.AttributionNextDayOpenRatio]); } }
         public string attributionwechatlogin30dcount { get { return DisplayHelper.Long((long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.AttributionWechatLogin30dCount]); } }
         public string wechatlogincount { get { return DisplayHelper.Long((long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.WechatLoginCount]); } }
+        /// <summary>
+        /// Numeric forms of the attribution and login columns above: counts as long, costs and the
+        /// next-day open ratio as double.
+        /// </summary>
+        public long? vattributionconvert { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.AttributionConvert]; } }
+        public long? vattributiondeepconvert { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.AttributionDeepConvert]; } }
+        public double? vattributionconvertcost { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.AttributionConvertCost]; } }
+        public double? vattributiondeepconvertcost { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.AttributionDeepConvertCost]; } }
+        public double? vattributionnextdayopencost { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.AttributionNextDayOpenCost]; } }
+        public double? vattributionnextdayopenratio { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.AttributionNextDayOpenRatio]; } }
+        public long? vattributionwechatlogin30dcount { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.AttributionWechatLogin30dCount]; } }
+        public long? vwechatlogincount { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.WechatLoginCount]; } }
         /// <summary>
         /// Live-room columns follow the same split: costs and the gift amount go through
         /// DisplayHelper.Double, and order, click, share, comment and follow counts go through
@@ -352,6 +475,25 @@
         /// </summary>
         public string lubanorderstatamount { get { return DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.LubanOrderStatAmount]); } }
         public string lubanordercnt { get { return DisplayHelper.Long((long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.LubanOrderCnt]); } }
+        /// <summary>
+        /// Numeric forms of the live-room and order columns above: cost, amounts and ROI as double,
+        /// the rest as long.
+        /// </summary>
+        public double? vlubanlivepayorderstatcost { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.LubanLivePayOrderStatCost]; } }
+        public long? vlubanlivepayordercount { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.LubanLivePayOrderCount]; } }
+        public long? vlubanliveclickproductcnt { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.LubanLiveClickProductCnt]; } }
+        public long? vlubanliveslidecartclickcnt { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.LubanLiveSlidecartClickCnt]; } }
+        public double? vlubanlivegiftamount { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.LubanLiveGiftAmount]; } }
+        public long? vlubanlivegiftcnt { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.LubanLiveGiftCnt]; } }
+        public long? vlubanlivesharecnt { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.LubanLiveShareCnt]; } }
+        public long? vlubanlivecommentcnt { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.LubanLiveCommentCnt]; } }
+        public long? vlivefansclubjoincnt { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.LiveFansClubJoinCnt]; } }
+        public long? vlubanlivefollowcnt { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.LubanLiveFollowCnt]; } }
+        public long? vlivewatchoneminutecount { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.LiveWatchOneMinuteCount]; } }
+        public long? vlubanliveentercnt { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.LubanLiveEnterCnt]; } }
+        public double? vlubanorderroi { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.LubanOrderRoi]; } }
+        public double? vlubanorderstatamount { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.LubanOrderStatAmount]; } }
+        public long? vlubanordercnt { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.LubanOrderCnt]; } }
         public string poiaddressclick { get { return DisplayHelper.Long((long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.PoiAddressClick]); } }
         public string poicollect { get { return DisplayHelper.Long((long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.PoiCollect]); } }
         public string redirecttoshop { get { return DisplayHelper.Long((long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.RedirectToShop]); } }
@@ -369,6 +511,27 @@
         public string loancreditratio { get { return DisplayHelper.DoublePercent((double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.LoanCreditRatio]); } }
         public string gamepaycost { get { return DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.GamePayCost]); } }
         public string gamepaycount { get { return DisplayHelper.Long((long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.GamePayCount]); } }
+        /// <summary>
+        /// Numeric forms of the address, game, pay and loan columns above. Names repeat the text
+        /// property letter for letter, including gameaddictionration.
+        /// </summary>
+        public long? vpoiaddressclick { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.PoiAddressClick]; } }
+        public long? vpoicollect { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.PoiCollect]; } }
+        public long? vredirecttoshop { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.RedirectToShop]; } }
+        public long? vattributiongamepay7dcount { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.AttributionGamePay7dCount]; } }
+        public double? vattributiongamepay7dcost { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.AttributionGamePay7dCost]; } }
+        public long? vattributionactivepay7dpercount { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.AttributionActivePay7dPerCount]; } }
+        public double? vgameaddictioncost { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.GameAddictionCost]; } }
+        public double? vgameaddictionration { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.GameAddictionRation]; } }
+        public double? vactivepaycost { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.ActivePayCost]; } }
+        public double? vactivepayratio { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.ActivePayRatio]; } }
+        public double? vloancompletioncost { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.LoanCompletionCost]; } }
+        public double? vloancompletionratio { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.LoanCompletionRatio]; } }
+        public double? vpreloancreditcost { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.PreLoanCreditCost]; } }
+        public double? vloancreditcost { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.LoanCreditCost]; } }
+        public double? vloancreditratio { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.LoanCreditRatio]; } }
+        public double? vgamepaycost { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.GamePayCost]; } }
+        public long? vgamepaycount { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.GamePayCount]; } }
         public string wechatlogincost { get { return DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.WechatLoginCost]); } }
         public string attributionwechatlogin30dcost { get { return DisplayHelper.Double((double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.AttributionWechatLogin30dCost]); } }
         public string wechatfirstpaycount { get { return DisplayHelper.Long((long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.WechatFirstPayCount]); } }
@@ -403,6 +566,38 @@
         public string clickdownload { get { return DisplayHelper.Long((long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.ClickDownload]); } }
         public string clickcalldy { get { return DisplayHelper.Long((long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.ClickCallDy]); } }
         /// <summary>
+        /// Numeric forms of the login and first-pay columns above: counts as long; costs, ratios,
+        /// amounts and ROI as double.
+        /// </summary>
+        public double? vwechatlogincost { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.WechatLoginCost]; } }
+        public double? vattributionwechatlogin30dcost { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.AttributionWechatLogin30dCost]; } }
+        public long? vwechatfirstpaycount { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.WechatFirstPayCount]; } }
+        public long? vattributionwechatfirstpay30dcount { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.AttributionWechatFirstPay30dCount]; } }
+        public double? vwechatfirstpaycost { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.WechatFirstPayCost]; } }
+        public double? vattributionwechatfirstpay30dcost { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.AttributionWechatFirstPay30dCost]; } }
+        public double? vwechatfirstpayratio { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.WechatFirstPayRatio]; } }
+        public double? vattributionwechatfirstpay30dratio { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.AttributionWechatFirstPay30dRatio]; } }
+        public double? vwechatpayamount { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.WechatPayAmount]; } }
+        public double? vattributionwechatpay30damount { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.AttributionWechatPay30dAmount]; } }
+        public double? vattributionwechatpay30droi { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.AttributionWechatPay30dRoi]; } }
+        /// <summary>
+        /// Numeric forms of the remaining group-level columns: effective calls, play cost and
+        /// ratios, form submits, card shows and the click counts.
+        /// </summary>
+        public long? vphoneeffective { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.PhoneEffective]; } }
+        public double? vvalidplaycost { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.ValidPlayCost]; } }
+        public double? vvalidplayratio { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.ValidPlayRatio]; } }
+        public double? vwifiplayratio { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.WifiPlayRatio]; } }
+        public double? vplayoverratio { get { return (double?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.PlayOverRatio]; } }
+        public long? vadvancedcreativeformsubmit { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.AdvancedCreativeFormSubmit]; } }
+        public long? vcardshow { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.CardShow]; } }
+        public long? vmessageaction { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.MessageAction]; } }
+        public long? vclicklandingpage { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.ClickLandingPage]; } }
+        public long? vclickshopwindow { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.ClickShopwindow]; } }
+        public long? vclickwebsite { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.ClickWebsite]; } }
+        public long? vclickdownload { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.ClickDownload]; } }
+        public long? vclickcalldy { get { return (long?)base[Prilarix.Data.V3.TouTiao.GroupReportStatis.ClickCallDy]; } }
+        /// <summary>
         /// From here to the end, the column keys come from AccountReportStatis rather than
         /// GroupReportStatis, so these properties read whatever the row holds under those
         /// account-level keys.
@@ -423,6 +618,18 @@
         /// in the row.
         /// </summary>
         public string submitcertificationcount { get { return DisplayHelper.Long((long?)base[Prilarix.Data.V3.TouTiao.AccountReportStatis.SubmitCertificationCount]); } }
+        /// <summary>
+        /// Numeric forms of the account-level columns above. They must use the AccountReportStatis
+        /// keys too, so that each one reads the same column as its text property.
+        /// </summary>
+        public long? vlivecomponentclickcount { get { return (long?)base[Prilarix.Data.V3.TouTiao.AccountReportStatis.LiveComponentClickCount]; } }
+        public double? vlivecomponentclickcost { get { return (double?)base[Prilarix.Data.V3.TouTiao.AccountReportStatis.LiveComponentClickCost]; } }
+        public double? vlivecomponentclickrate { get { return (double?)base[Prilarix.Data.V3.TouTiao.AccountReportStatis.LiveComponentClickRate]; } }
+        public long? vapprovalcount { get { return (long?)base[Prilarix.Data.V3.TouTiao.AccountReportStatis.ApprovalCount]; } }
+        public long? vfirstrentalordercount { get { return (long?)base[Prilarix.Data.V3.TouTiao.AccountReportStatis.FirstRentalOrderCount]; } }
+        public long? vfirstordercount { get { return (long?)base[Prilarix.Data.V3.TouTiao.AccountReportStatis.FirstOrderCount]; } }
+        public long? vcommutefirstpaycount { get { return (long?)base[Prilarix.Data.V3.TouTiao.AccountReportStatis.CommuteFirstPayCount]; } }
+        public long? vsubmitcertificationcount { get { return (long?)base[Prilarix.Data.V3.TouTiao.AccountReportStatis.SubmitCertificationCount]; } }
         #endregion
     }
 }
